Calling AnimateEntity_no4 leaves V0 at 0 in two quite different situations: the entry list has reached its 0xff terminator and is finished, or it has hit a 0 byte and gone back to its first entry. C# code that wants to act when an animation finishes, or each time it wraps, cannot tell which happened from that value. Let such code learn directly whether a step counted down, loaded an entry, ended or restarted. Existing calls must keep working unchanged, with the same registers and the same writes to the record.

The routine advances a list of two-byte entries by one step and reports through V0. Counting down gives 1, loading a new entry gives 0x81, and both remaining cases give 0. Those two are opposites for anyone driving an animation: a 0xff first byte means the list is over and the record is left alone, while a 0 first byte means the list starts again and the record is rewritten. The result drops that difference, although the code has already branched on it.

Two short lists show the problem. Take {3,7} followed by 0xff, with +80 at 1 and +82 at 0. The byte at A0+2 is 0xff, so V0 becomes 0 and nothing is written. Now take {3,7} followed by 0 in the same state. The routine restarts, leaving 3 in +82, 1 in +80 and 7 in +86, and V0 is again 0. A caller looking at V0 sees the same answer for both.

There are indirect ways to separate them today, but none I would want callers to lean on. A3 is 0x80 on the ended path and still 0 on the restart path, yet it is a working register whose value there is a side effect, not a documented result. Comparing the record before and after the call is also possible, but every caller would then have to repeat knowledge of the entry format. The routine knows the answer at each exit, so it should say it there.

Changing V0 is the tempting shortcut, and I rule it out. Many entity routines call AnimateEntity_no4, and some of them probably test V0 for zero, so a new nonzero value for either case could alter their behaviour. The extra information belongs in a C# return value, which leaves the register results alone. I want a small enum with one member per case: Counting, Loaded, Ended and Restarted. A single boolean for "restarted" would still leave callers combining it with V0 to recognise the other three.

I also do not want to change the signature of the existing method. Plain calls such as AnimateEntity_no4(c, m), and the forwarding RNO4_AnimateEntity, would compile against a non-void version, but any place that stores the method as a void delegate would not. The using of the dispatch namespace suggests that may happen. So AnimateEntity_no4 keeps its void signature and NoInlining attribute and simply forwards, while the body moves under AnimateEntityWithOutcome_no4. A separate name, rather than an overload, also avoids ambiguity if something looks the method up by name.

Each exit then names its case. The 0xff branch returns Ended and the restart branch returns Restarted. The shared exit at L0 serves two cases, and A3 already separates them: it is 0 when a running counter was merely decremented and 0x80 when an entry has just been loaded. That is the same value that makes V0 either 1 or 0x81, so the outcome and V0 cannot disagree there. With the two lists above, the new method returns Ended for the first and Restarted for the second, and V0 is 0 in both, as now.

One edge deserves care. Ended is a state, not a one-time event: since nothing is written, further calls report Ended again until +80 or +82 changes. Restarted is reported on the step that wraps, and with a first count of 3 the next call reports Counting. Someone counting loops can therefore count Restarted results, while someone waiting for the end must expect repeats. The enum comments should say so, and the comment on the 0xff branch should speak of V0 now that the method has a return value too.

A test should run all four cases through both methods on identical memory, checking that registers and the halfwords at +80, +82 and +86 match, and that the outcome is the expected one. It should also call the ended list twice and see Ended both times, and include a negative counter, which must report Counting.

@@ -3,6 +3,8 @@
  * halfword at +80 indexes the next entry, the signed halfword at +82 counts down the current
  * entry, and +86 holds that entry's second byte. V0 returns 1 while counting down, 0x81 when a new
  * entry loads, and 0 when the list ends with 0xff or restarts after a 0 byte.
+ * AnimateEntityWithOutcome_no4 does the same step and also returns which of these four cases
+ * happened, so that C# callers can tell an ended list from a restarted one.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -14,8 +16,29 @@
 
 public static partial class SoTN_no4
 {
+    // What one step of the entry list did. V0 is 0 for both Ended and Restarted.
+    public enum AnimateEntityOutcome_no4
+    {
+        // The counter at +82 was nonzero and was only decremented; V0 is 1.
+        Counting,
+        // The counter was 0 and the next entry was loaded; V0 is 0x81.
+        Loaded,
+        // The list is at its 0xff byte and the record is untouched. Later calls report this again
+        // until +80 or +82 change.
+        Ended,
+        // A 0 byte sent the list back to entry 0, which is now loaded. Reported once per wrap.
+        Restarted,
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AnimateEntity_no4(CpuContext c, IMemory m)
+    {
+        AnimateEntityWithOutcome_no4(c, m);
+    }
+
+    // Same registers and memory writes as AnimateEntity_no4, plus the outcome as a return value.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static AnimateEntityOutcome_no4 AnimateEntityWithOutcome_no4(CpuContext c, IMemory m)
     {
         PSMemory mem = (PSMemory)m;
         c.A3 = 0u;
@@ -40,8 +63,8 @@
             else
             {
                 c.V0 = 0xffu;
-                // A 0xff first byte ends the list: nothing is written and 0 is returned, so later
-                // calls keep returning 0 until +80 or +82 change.
+                // A 0xff first byte ends the list: nothing is written and V0 is 0, so later calls
+                // keep giving V0 = 0 and Ended until +80 or +82 change.
                 if (c.V1 != c.V0)
                 {
                     c.A3 = 0x80u;
@@ -50,7 +73,7 @@
                 {
                     c.A3 = 0x80u;
                     c.V0 = 0u;
-                    return;
+                    return AnimateEntityOutcome_no4.Ended;
                 }
                 c.V0 = mem.ReadU8(c.A2);
                 c.A2 = c.A2 + 1u;
@@ -76,7 +99,7 @@
             c.V1 = c.V1 + 1u;
             mem.WriteU16(c.A1 + 80u, (ushort)c.V1);
             mem.WriteU16(c.A1 + 86u, (ushort)c.A0);
-            return;
+            return AnimateEntityOutcome_no4.Restarted;
         }
         L0:
         c.V1 = mem.ReadU16(c.A1 + 82u);
@@ -88,7 +111,10 @@
         c.V1 = mem.ReadU8(c.A2 - 1);
         c.V0 = c.V0 & 0xffu;
         mem.WriteU16(c.A1 + 86u, (ushort)c.V1);
-        return;
+        // A3 is 0x80 only when this call loaded an entry before reaching L0.
+        return c.A3 != 0
+            ? AnimateEntityOutcome_no4.Loaded
+            : AnimateEntityOutcome_no4.Counting;
     }
 
 }
